The front view of the VT2816 panel looks the same whichever channel is selected. The back view passes the selection to its connectors, but the front paints sixteen identical-looking rows, so a user has to find the right input or output by its caption and then work out which rear terminals belong to it. We want the selected channel's row to stand out on the front view and to name its terminals exactly as the back view captions them, for inputs and outputs alike. With no channel selected the front should look as it does now, and the back view must not change.

The constructor receives a selected channel and hands it straight to the base class, and the class itself keeps nothing. The back view hook gets the number as a parameter and uses it for every connector except the NC pin through IsChannelActive. The front view is painted in DrawInternalFrontView, whose only parameter is the graphics object, so at the moment the rows are drawn this class has no selection of its own at hand. The result is a loop that, as far as the selection goes, treats all sixteen rows alike.

The selection is already supplied by the rest of the program: the factory that creates this panel passes a channel index together with the view type. So the need is not for a new argument but for using one that arrives and goes unused on the front. I keep the constructor signature exactly as it is and store the value in a private readonly field.

Before I can mark a row I need to know that row numbers and channel indexes mean the same thing. The input connectors ask IsChannelActive with physChannelIndex minus one, so the connector captioned 3a asks with 2, and front row 2 is captioned Input 3. The output connectors ask with physChannelIndexRight, which is 12 plus half the loop counter, so O1a and O1b ask with 12, and front row 12 is captioned Output 1. The two numberings line up, and the front row can be used directly as the channel index.

That agreement currently rests on the literal 12 in the back view matching the literals 12 and 11 in the front loop. Once the front view depends on the match, I prefer one constant for the number of input channels, used in both places. The values it produces are the ones there today, so no connector changes its index and no row changes its caption.

For the decision itself I reuse IsChannelActive instead of comparing numbers by hand, because the front and back should never disagree about which channel is active. There is one exception. A negative index has no row on the front, and the base check may well treat such a value as covering everything, which I can only call probable. Without a guard, sixteen framed rows could appear when nothing in particular is selected. I therefore require the stored index to be zero or more before asking, and a negative selection leaves the front as it is now.

The mark has to be visible without harming the text. Filling the whole row with a bright colour is the obvious idea, but the text colour is chosen inside Toolbox.DrawText, and a fill behind it could make the caption hard to read. A frame drawn with the existing module border pen, plus a narrow orange bar on its left side, avoids that. The bar runs from 53 to 50 units left of the centre, and the captions start at 50 left of the centre, so the bar stops where the text begins.

The height follows from the row spacing. Rows are 39 units apart, the caption is drawn at the row position, and the Current caption of the upper rows sits 12 units lower. A frame that starts 8 above the row position and is 37 high ends 29 below it, while the frame of the next row would only start at 31. Neighbouring rows therefore stay untouched, and the contents of the selected row sit roughly in the middle of the frame.

Naming the terminals is the second half of the request. They fit under the row caption, at the same left edge and 12 units down, which is the height already used for Current on the right-hand side. I show them on the selected row only, since sixteen extra texts would crowd the panel and change its look when nothing is selected. For the first eight channels the back view gives both connectors of a row the same caption, so a single pair such as 3a/3b covers both sides.

These names must be exactly the texts on the back view, otherwise they mislead. Today the input caption is put together inline at each connector, and the output caption has its own inline form with a leading O. Repeating both forms in the front view would leave copies that can drift apart. Two small static helpers, one for inputs and one for outputs, let the connectors and the front view share the same text. Being static, they are also safe if the base constructor is what calls the back view hook, because they read no instance state.

Take a selected channel index of 2 on the front view. Under the present lines, row 2 is painted as Input 3 with its LEDs and looks no different from its neighbours. Under the new lines the same caption and LEDs are painted, but first the row gets the orange bar and the frame, from 8 above to 29 below its position, and the text 3a/3b appears beneath the caption. Every other row goes through the same drawing calls as before.

Take index 13 as the output case. The present loop paints Output 2, because 13 minus 11 is 2, again without any mark. The new code arrives at the same number from 13 minus 12 plus 1, frames that row and writes O2a/O2b. On the back view, loop counters 2 and 3 of the second block give a right-hand index of 13 and captions O2a and O2b, so the two views name the same pins.

Order of painting matters a little. I draw the mark at the top of the loop body, before the caption and the LEDs, so that if a glyph or LED happens to touch the frame it lies on top and stays legible. The field is assigned in the constructor body, which runs after the base constructor. That is fine as long as painting only happens on a finished object, which is probably so for a drawable that a factory returns, but it is worth confirming that the base class does not paint while it is being constructed.

A test can pin this down with a recording implementation of IGraphics. With index 2 there should be exactly one additional frame and the text 3a/3b; with index 13 the text should be O2a/O2b; with index -1 the recorded calls should equal today's sequence. The boundary indexes 11 and 12 deserve their own cases, since they must give 12a/12b and O1a/O1b, and rows 0 and 15 should show that the frame stays within the panel border.

For the back view I would compare the captions and active flags of all connectors before and after, because the shared helpers now feed them. The header comment of the file also has to follow, as it says that the front view only paints captions and LEDs, which stops being true. The comment on the output rows mentions the subtraction of 11 and needs the same care.

@@ -3,8 +3,9 @@
  * and drawing. The back view gets a column of 16 rows pairing vin and cin labels, a gap, 8 rows
  * pairing further vin labels with out labels, then an NC pin and a shared EGND ground. Each row
  * adds an interactive VTSLabel and a PhysConnector with the same label name, and the left and
- * right labels of each block sit in separate LabelGroups. The front view adds no children and only
- * paints 16 rows of captions and LEDs.
+ * right labels of each block sit in separate LabelGroups. The front view adds no children. It
+ * paints 16 rows of captions and LEDs, frames the row of the selected channel and names the back
+ * view terminals that belong to that channel.
  */
 using System.Drawing;
 using System.Globalization;
@@ -17,10 +18,26 @@
 {
     internal class VT2816PhysView : VTPhysViewBase
     {
+        // The zero-based channel indexes 0 to 11 are inputs, the outputs follow from 12 on. The
+        // rows of the front view are numbered in the same way.
+        private const int InputChannelCount = 12;
+
+        // Frame around the selected front view row, relative to the position of the row. It is
+        // lower than the 39 units between two rows, so it does not reach into the next one.
+        private const int MarkerLeft = -53;
+        private const int MarkerTop = -8;
+        private const int MarkerWidth = 106;
+        private const int MarkerHeight = 37;
+        private const int MarkerBarWidth = 3;
+
+        // Channel whose row is marked on the front view
+        private readonly int _frontSelectedChannel;
+
         // C'tor
         public VT2816PhysView(string channelName, string parentModuleName, int selectedChannel, ViewType viewType, bool skipEmptyLabels = false)
             : base(channelName, parentModuleName, selectedChannel, viewType, skipEmptyLabels)
         {
+            _frontSelectedChannel = selectedChannel;
         }
         protected override void AddBackViewChildren(string parentModuleName, int selectedChannel, int xoffset)
         {
@@ -51,8 +68,9 @@
 
                 // Both connectors of a row use the same active flag and the same caption, for
                 // example "3b" when i=5.
-                AddChild(new PhysConnector(labelNameLeft, -30, yoffset, false, IsChannelActive(selectedChannel, physChannelIndex - 1), physChannelIndex.ToString(CultureInfo.InvariantCulture) + autoSuffix));
-                AddChild(new PhysConnector(labelNameRight, 30, yoffset, false, IsChannelActive(selectedChannel, physChannelIndex - 1), physChannelIndex.ToString(CultureInfo.InvariantCulture) + autoSuffix));
+                string terminalCaption = GetInputTerminalCaption(physChannelIndex, autoSuffix);
+                AddChild(new PhysConnector(labelNameLeft, -30, yoffset, false, IsChannelActive(selectedChannel, physChannelIndex - 1), terminalCaption));
+                AddChild(new PhysConnector(labelNameRight, 30, yoffset, false, IsChannelActive(selectedChannel, physChannelIndex - 1), terminalCaption));
 
                 // Rows are 20 units apart, so the first block runs from y=-330 to y=-30 and leaves
                 // yoffset at -10.
@@ -63,7 +81,7 @@
             {
                 int physChannelIndex = 9 + i / 2; // this determines the bank
                 int logChannelIndex = 1 + i / 2; // this determines the numbering of VINx _ VOUTx - i.e. "controls"
-                int physChannelIndexRight = 12 + i / 2; // this is for the active channel determination
+                int physChannelIndexRight = InputChannelCount + i / 2; // this is for the active channel determination
                 string autoSuffix = "a";
                 if ((i % 2) == 1) { autoSuffix = "b"; }
 
@@ -76,8 +94,8 @@
                 AddInteractiveChild(new VTSLabel(labelNameLeft, -30, yoffset, false, 30, leftGroupGND2));
                 AddInteractiveChild(new VTSLabel(labelNameRight, 30, yoffset, true, 30, rightGroupGND2));
 
-                AddChild(new PhysConnector(labelNameLeft, -30, yoffset, false, IsChannelActive(selectedChannel, physChannelIndex - 1), physChannelIndex.ToString(CultureInfo.InvariantCulture) + autoSuffix));
-                AddChild(new PhysConnector(labelNameRight, 30, yoffset, false, IsChannelActive(selectedChannel, physChannelIndexRight), "O" + logChannelIndex + autoSuffix));
+                AddChild(new PhysConnector(labelNameLeft, -30, yoffset, false, IsChannelActive(selectedChannel, physChannelIndex - 1), GetInputTerminalCaption(physChannelIndex, autoSuffix)));
+                AddChild(new PhysConnector(labelNameRight, 30, yoffset, false, IsChannelActive(selectedChannel, physChannelIndexRight), GetOutputTerminalCaption(logChannelIndex, autoSuffix)));
 
                 yoffset += 20;
             }
@@ -102,6 +120,46 @@
             // drawing.
             g.DrawString(GeneralStrings.VT2816TopConnectorDescr, Toolbox.Fonts.LabelFont, Brushes.Black, 0, -180, Toolbox.StringFormats.AlignVertical);
         }
+        // Captions of the back view terminals, also used to name them on the front view.
+        private static string GetInputTerminalCaption(int inputNumber, string suffix)
+        {
+            return inputNumber.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+        private static string GetOutputTerminalCaption(int outputNumber, string suffix)
+        {
+            return "O" + outputNumber + suffix;
+        }
+        // Maps the front view rows below the inputs to output numbers starting at 1.
+        private static int GetOutputNumber(int row)
+        {
+            return row - InputChannelCount + 1;
+        }
+        private static string GetFrontRowTerminals(int row)
+        {
+            if (row < InputChannelCount)
+            {
+                // The vin and cin terminals of a channel carry the same captions, so one pair of
+                // names covers both.
+                return GetInputTerminalCaption(row + 1, "a") + "/" + GetInputTerminalCaption(row + 1, "b");
+            }
+            int outputNumber = GetOutputNumber(row);
+            return GetOutputTerminalCaption(outputNumber, "a") + "/" + GetOutputTerminalCaption(outputNumber, "b");
+        }
+        private bool IsFrontRowSelected(int row)
+        {
+            // A negative index has no row on the front view, so nothing is marked for it.
+            return _frontSelectedChannel >= 0 && IsChannelActive(_frontSelectedChannel, row);
+        }
+        private static void DrawFrontRowMarker(IGraphics g, int row, int xOffset, int rowY)
+        {
+            int left = xOffset + MarkerLeft;
+            int top = rowY + MarkerTop;
+
+            // The bar ends where the captions begin, so no text is painted over it.
+            g.FillRectangle(Brushes.Orange, new Rectangle(left, top, MarkerBarWidth, MarkerHeight));
+            g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new Rectangle(left, top, MarkerWidth, MarkerHeight));
+            Toolbox.DrawText(g, GetFrontRowTerminals(row), xOffset - 50, rowY + 12);
+        }
         protected override void DrawInternalFrontView(IGraphics g)
         {
             //background and border
@@ -118,14 +176,19 @@
             yOffset += 15;
             for (int i = 0; i < 16; i++)
             {
-                if (i < 12)
+                // The marker goes first, so that the caption and the LEDs are painted on top of it.
+                if (IsFrontRowSelected(i))
+                {
+                    DrawFrontRowMarker(g, i, generalXOffset, yOffset + i * 39);
+                }
+                if (i < InputChannelCount)
                 {
                     Toolbox.DrawText(g, "Input " + (i + 1), generalXOffset - 50, yOffset + i * 39);
                 }
                 else
                 {
-                    // Rows 12 to 15 are captioned Output 1 to 4, because i-11 maps 12 to 1.
-                    Toolbox.DrawText(g, "Output " + (i - 11), generalXOffset - 50, yOffset + i * 39);
+                    // Rows 12 to 15 are captioned Output 1 to 4, because GetOutputNumber maps 12 to 1.
+                    Toolbox.DrawText(g, "Output " + GetOutputNumber(i), generalXOffset - 50, yOffset + i * 39);
                 }
                 Toolbox.DrawLED(g, generalXOffset, yOffset + i * 39 + 5, LEDColors.Red);
                 Toolbox.DrawLED(g, generalXOffset + 18, yOffset + i * 39 + 5, LEDColors.Blue);
